Deleting a site from the admin site list is a blind, all-or-nothing step. The confirmation box reads the same for every row, so nothing tells the administrator which site is about to be removed for good. After a delete, the page gives no word of what happened. If the delete fails, the page dies with an error screen instead of showing the list again.

The confirmation should name the site it removes. Each delete should end with a short notice saying the site was removed or why it could not be. The list should be shown again either way.

Today the grid rows get their delete confirmation in dgSiteList_ItemCreated. That handler looks up the lnkDelete LinkButton and sets a fixed onclick of "提示:删除后不可恢复．\r\n确定删除？". The text is identical on every row, so an administrator working down a long list of similar sites has nothing in the dialog to check against. A misclick on the wrong row removes the wrong site, and the message itself says that cannot be undone.

On the server side, dgSiteList_ItemCommand checks for a CommandArgument of "DeleteInfo" and reads the unique site name from dgSiteList.DataKeys. It passes that name to SiteFactory.Delete and then calls LoadListData. There is no try/catch around the delete. If SiteFactory.Delete throws, for instance because an index file is still in use, the exception leaves the page. The administrator gets an error screen, and LoadListData never runs, so the list is not rebound and the schema is not refreshed. On success the only sign is that the row has gone, which is easy to miss.

The site name has to reach the confirm text, and it can only do so once the row is bound. ItemCreated also fires when the grid rebuilds itself from view state, and relying on the bound data there is fragile. I therefore keep ItemCreated as it is for the hover colours and a generic confirm, and I add a dgSiteList_ItemDataBound handler. That handler overwrites the onclick with a message that includes the site name. DataKeys is already filled for the row by the time ItemDataBound fires, and the existing ItemCommand already depends on DataKeyField being set on the grid, so reading dgSiteList.DataKeys[e.Item.ItemIndex] there is safe. Assigning through the Attributes indexer replaces the earlier value instead of adding a second onclick.

The new handler has to be wired up. The existing handlers are probably hooked up in the page markup, and I am changing only this class. I override OnInit, call base.OnInit, and attach the handler to dgSiteList.ItemDataBound in code. The grid control exists by OnInit, and the page has no OnInit of its own today, so nothing is overridden twice. I leave out the document count from the confirm text. GetIndexDocCount opens every index of the site, and calling it once more per row on every bind would double that cost just for a dialog.

For the outcome notice, the page has no label I could rely on, and this change stays in the code-behind. So I register a startup alert through ClientScript.RegisterStartupScript under a fixed key. A second call with the same key is ignored, and only one delete happens per postback anyway. ItemCommand now takes the name into a local usn, calls SiteFactory.Delete inside a try, and shows "站点 {0} 已删除。" on success. On any Exception it shows "站点 {0} 删除失败：{1}" with the exception message. LoadListData runs after the try/catch in both cases, so the grid is always rebound and the schema regenerated as before.

Site names and exception messages are free text, and both now go into JavaScript string literals. A quote or backslash in either would break the script, and so would a line break, which exception messages often carry. A small ToJsString helper escapes the backslash first, then the single and double quotes, carriage return and line feed, and turns "<" into \x3C so that a "</script>" in a message cannot end the startup block early. It returns an empty string for null, so a missing message still yields a valid alert. The onclick attribute is also HTML-encoded by the framework when rendered, so the JavaScript escaping is the only layer I need to add there.

Take a row whose key is "news". Today the dialog reads "提示:删除后不可恢复．" followed by the question on a new line. If the admin confirms and Delete succeeds, the row vanishes with no message. With the change the dialog reads "提示:删除站点 news 后不可恢复．" with the same question below it. After the postback the page reloads showing "站点 news 已删除。" in an alert.

Now suppose SiteFactory.Delete throws with the message "file in use". Today the request ends in an unhandled exception page. With the change the list comes back, freshly bound from GetAllNotSpec, and an alert reads "站点 news 删除失败：file in use". A key like "bob's" would appear in the confirm as bob\'s inside the literal, and the dialog still shows bob's.

A few things stay as they are. The CommandArgument check, the hover colours, the generic confirm set in ItemCreated, GetIndexDocCount and LoadListData keep their code. The ItemCreated comment needs a note that its confirm text is later replaced with a site-specific one, and the header comment should describe the named confirm and the outcome notice. Swallowing the exception in ItemCommand is a deliberate behaviour change. A caller that drives the delete postback now always gets a normal page back, with the outcome stated in the alert script instead of an error status. Only failures outside the try, such as the DataKeys read, the notice in the catch or LoadListData, can still escape.

A test should post back the lnkDelete target for a row and check three things. The returned body should no longer list that site. It should contain the success alert with the site name. It should still render the grid. A second case should check that the rendered lnkDelete onclick holds the row's site name, with a name containing an apostrophe to cover the escaping. If the test harness can make SiteFactory.Delete fail, a third case should check that the page renders with the failure alert rather than erroring.

@@ -2,8 +2,9 @@
  * Lists the search sites in a DataGrid for a logged-in administrator and lets each one be deleted.
  * Every load of the list, both on first view and after each delete, also regenerates the schema
  * through SiteFactory.SiteToSchema. Row hover colours and a delete confirmation are attached as
- * grid items are created. GetIndexDocCount is public and returns the total number of documents
- * across a site's index numbers.
+ * grid items are created; once a row is bound its confirmation names the site. Each delete ends
+ * with an alert saying whether the site was removed or why not, and the list is always reloaded.
+ * GetIndexDocCount is public and returns the total number of documents across a site's index numbers.
  */
 using System;
 using System.Web;
@@ -18,6 +19,12 @@
 {
     public partial class sitelist : System.Web.UI.Page
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dgSiteList.ItemDataBound += new DataGridItemEventHandler(dgSiteList_ItemDataBound);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Security.CheckLoginAndRedirect();
@@ -72,10 +79,20 @@
         protected void dgSiteList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // Matches on CommandArgument, not CommandName. DataKeys gives the clicked row's unique
-            // site name, which Delete takes, and the grid is then rebound.
+            // site name, which Delete takes. The outcome is reported in an alert, and the grid is
+            // rebound whether or not the delete succeeded.
             if (e.CommandArgument.ToString() == "DeleteInfo")
             {
-                SiteFactory.Delete(dgSiteList.DataKeys[e.Item.ItemIndex].ToString());
+                string usn = dgSiteList.DataKeys[e.Item.ItemIndex].ToString();
+                try
+                {
+                    SiteFactory.Delete(usn);
+                    ShowNotice(String.Format("站点 {0} 已删除。", usn));
+                }
+                catch (Exception ex)
+                {
+                    ShowNotice(String.Format("站点 {0} 删除失败：{1}", usn, ex.Message));
+                }
                 LoadListData();
             }
         }
@@ -89,12 +106,47 @@
                 e.Item.Attributes.Add("onmouseout", "this.bgColor='#ffffff';");
 
                 // Expects every item row to hold a LinkButton named lnkDelete. The confirm returns
-                // false on cancel, which stops the postback.
+                // false on cancel, which stops the postback. This generic text is replaced by one
+                // naming the site when the row is bound (see dgSiteList_ItemDataBound).
                 LinkButton key = (LinkButton)e.Item.FindControl("lnkDelete");
                 key.Attributes.Add("onclick", "javascript:return confirm('提示:删除后不可恢复．\\r\\n确定删除？');");
             }
         }
 
+        /// <summary>
+        /// 绑定行时把站点名写入删除确认框
+        /// </summary>
+        protected void dgSiteList_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                LinkButton key = (LinkButton)e.Item.FindControl("lnkDelete");
+                string usn = dgSiteList.DataKeys[e.Item.ItemIndex].ToString();
+                key.Attributes["onclick"] = String.Format("javascript:return confirm('提示:删除站点 {0} 后不可恢复．\\r\\n确定删除？');", ToJsString(usn));
+            }
+        }
+
+        /// <summary>
+        /// 页面载入后弹出提示
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "siteListNotice", String.Format("alert('{0}');", ToJsString(message)), true);
+        }
+
+        /// <summary>
+        /// 转义为可放入单引号 JavaScript 字符串的文本
+        /// </summary>
+        private static string ToJsString(string s)
+        {
+            if (s == null)
+            {
+                return String.Empty;
+            }
+            return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C");
+        }
+
 
     }
 }
